The format round trip is only checked when a separate writer fills the queue. The reader/writer's own write path is exercised in the binary format alone, with a single one-byte message. The "empty queue is an error" rule is only checked on a queue that never held anything. Please cover a reader/writer that both writes and reads, in every format, and a queue that has just been drained.

The theory at the top of the class checks order and raw bytes in all three formats: XMLFormat, BinaryFormat and ActiveXFormat. It does so only for messages written through `QueueWriter`, closed, and then read by a fresh `QueueReaderWriter`. The reader/writer's own `WriteMessage` appears only in the availability test, with `MessageFormat.BinaryFormat` and the single byte 42. If that write path picked the wrong formatter for XML or ActiveX, or mangled the 0xFF byte in one of them, nothing here would notice. A payment gateway that echoes or requeues through the same object depends on exactly that path.

The error test has a matching gap. `ReadingAnEmptyQueueIsAQueueError` reads a freshly created queue and expects `MessageQueueExceptionType.MessageQueueException` as the `ErrorCode`. A queue that held a message which has since been read is the more common runtime situation, and no test covers it. It should give the same queue error, not some other code and not a stale copy of the message.

I will add two tests rather than widen the existing ones. The first is a theory over the same three `InlineData` formats. It builds one `QueueReaderWriter` on a new path and writes "pay 10" and the bytes 0, 255, 7 through it. It then reads both back in that order, and finally asserts `IsDataAvailable` is false so nothing is left behind. It reuses the same two bodies as the `QueueWriter` theory so the two paths are judged against identical data. The second is a fact in the binary format. It writes 42, reads it back, and then expects a `QueueReadException` with the MessageQueueException code on the next `ReadToByte`. I could have folded the drained-queue check into the availability test. That test is about peeking without consuming, though, and mixing an error expectation into it would blur what fails when it fails.

Under the present tests, a reader/writer in XMLFormat that wrote { 0, 255, 7 } and read back something else would go unnoticed. Under the new theory, that case fails on the second `Assert.Equal`. For the drained queue, the existing tests never read a second time after writing 42. The new test expects the second read to throw with the MessageQueueException code. That is the same code the never-written queue gives, so both paths agree.

Nothing in the existing tests changes, and no check is loosened. The header comment already speaks of read-back order and bytes in every format and of which ErrorCode each failure carries, so it stays true. Each new test calls `NewQueuePath()`, so neither one sees messages from another test. Since the availability test already uses a fresh path with only a `QueueReaderWriter`, that object probably creates its queue when missing, which the new theory relies on.

@@ -37,6 +37,22 @@
             Assert.Equal(new byte[] { 0, 255, 7 }, mqReader.ReadToByte());
         }
 
+        [Theory]
+        [InlineData(MessageFormat.XMLFormat)]
+        [InlineData(MessageFormat.BinaryFormat)]
+        [InlineData(MessageFormat.ActiveXFormat)]
+        public void MessagesWrittenByQueueReaderWriterAreReadBackInOrder(MessageFormat pmessageformat)
+        {
+            // Same bodies as the QueueWriter theory above, so both write paths are held to the
+            // same bytes in every format.
+            QueueReaderWriter mqQueue = new QueueReaderWriter(NewQueuePath(), pmessageformat);
+            mqQueue.WriteMessage(Encoding.UTF8.GetBytes("pay 10"));
+            mqQueue.WriteMessage(new byte[] { 0, 255, 7 });
+            Assert.Equal("pay 10", Encoding.UTF8.GetString(mqQueue.ReadToByte()));
+            Assert.Equal(new byte[] { 0, 255, 7 }, mqQueue.ReadToByte());
+            Assert.False(mqQueue.IsDataAvailable);
+        }
+
         [Fact]
         public void IsDataAvailableTellsOfAWaitingMessageWithoutTakingIt()
         {
@@ -61,6 +77,17 @@
         }
 
         [Fact]
+        public void ReadingPastTheLastMessageIsAQueueError()
+        {
+            // A queue drained by reading must fail like one that never held a message.
+            QueueReaderWriter mqQueue = new QueueReaderWriter(NewQueuePath(), MessageFormat.BinaryFormat);
+            mqQueue.WriteMessage(new byte[] { 42 });
+            Assert.Equal(new byte[] { 42 }, mqQueue.ReadToByte());
+            QueueReadException readException = Assert.Throws<QueueReadException>(() => mqQueue.ReadToByte());
+            Assert.Equal((int)MessageQueueExceptionType.MessageQueueException, readException.ErrorCode);
+        }
+
+        [Fact]
         public void AnEmptyPathIsASystemError()
         {
             // Both constructors fail on an empty path, each with its own exception type but the
